The polygon test that takes tolerances can throw instead of answering. This happens when a side has real length in space but almost none in plan, such as a vertical step between two vertices, or when a side is very short. Sides it regards as too short are ignored, so a point lying on one is not reported as an edge point. It should return 1, -1 or 0 for such outlines too, and existing calls must keep compiling.

The four-argument PointInPloygon walks the sides of the polygon and returns 0 as soon as the point lies within distanceTolerance of one. Otherwise it hands over to the two-argument form. Before measuring a side it skips it when start.DistanceTo(end) is at most angleTolerance. Then it flattens both ends to Z = 0, builds a bound Revit line between them and asks that line for its distance to the flattened point.

The guard and the measurement do not look at the same thing. The guard uses the length in space, while the line is built from the length in plan, so a side can pass the first and have nothing left for the second. The guard also compares a length with a tolerance meant for angles, which has no relation to the shortest curve Revit accepts, roughly 0.0026 feet. Line.CreateBound throws below that limit, so any side whose plan length falls under it, but whose length in space exceeds angleTolerance, turns a yes-or-no question into an exception.

Take the vertices (0,0,0), (10,0,0), (10,0,3), (10,10,0), (0,10,0), the point (5,5,0), a distance tolerance of 0.001 and an angle tolerance of 0.000001. The first side is 5 away. The second is 3 long in space, passes the guard, and flattens to (10,0,0) twice, so CreateBound throws. With a plain plan distance, that side counts as the single spot (10,0), about 7.07 away, the loop goes on, and the two-argument form decides. For the skipped case, take a sliver with a side from (10,5) to (10,5.002) whose neighbours both run off towards X = 0, an angle tolerance of 0.01, a distance tolerance of 0.0005 and the point (10,5.001). Today the short side is skipped, both neighbours are 0.001 away, and no side yields 0. Measured properly, the side is 0 away and the answer is 0.

I could flatten first and compare the plan length with Revit's limit. That stops the exception, but it still drops short sides, and at a fine distance tolerance it misses points on them. Projecting the point onto the side in X and Y, and clamping the projection to the two ends, needs no curve object and so has no minimum length. When the plan length is zero, the projection stays at the start point, which avoids dividing by zero.

With that, no side needs skipping, and angleTolerance has nothing left to decide. I keep the parameter so that four-argument calls still compile, and say in the comment that it no longer affects the result. The difference a caller can notice is that a point close to a formerly skipped side now gives 0. For a repeated closing vertex this hardly matters, since the adjoining sides already end at that spot.

Tests should pin down the vertical step, the short side with a point at its middle, and a repeated vertex. They should also cover a point in line with a side but beyond its end, which must not count as on the edge, and ordinary long sides just inside and just outside the distance tolerance.

@@ -35,22 +35,42 @@
         /// 1 when the point is inside the polygon, -1 outside, and 0 when it lies within the distance tolerance of
         /// one of its sides (an edge point is neither inside nor outside).
         /// </summary>
+        /// <remarks>
+        /// The sides are measured in the XY plane and none is skipped, however short it is there. The angle tolerance
+        /// no longer affects the result; it stays for the existing calls.
+        /// </remarks>
         public static int PointInPloygon(List<XYZ> vecPolypt, XYZ pt, double distanceTolerance, double angleTolerance)
         {
             for (int i = 0; i < vecPolypt.Count; i++)
             {
                 XYZ start = vecPolypt[i];
                 XYZ end = vecPolypt[(i + 1) % vecPolypt.Count];
-                if (start.DistanceTo(end) <= angleTolerance)
-                {
-                    continue;
-                }
-                if (Line.CreateBound(new XYZ(start.X, start.Y, 0), new XYZ(end.X, end.Y, 0)).Distance(new XYZ(pt.X, pt.Y, 0)) <= distanceTolerance)
+                if (distanceToSideInPlan(start, end, pt) <= distanceTolerance)
                 {
                     return 0;
                 }
             }
             return PointInPloygon(vecPolypt, pt);
         }
+
+        /// <summary>
+        /// The distance in the XY plane from the point to the side from start to end. A side without length there
+        /// (e.g. a vertical one) counts as a single point.
+        /// </summary>
+        private static double distanceToSideInPlan(XYZ start, XYZ end, XYZ pt)
+        {
+            double sideX = end.X - start.X;
+            double sideY = end.Y - start.Y;
+            double lengthSquared = sideX * sideX + sideY * sideY;
+            double ratio = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                ratio = ((pt.X - start.X) * sideX + (pt.Y - start.Y) * sideY) / lengthSquared;
+                ratio = System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+            }
+            double offsetX = pt.X - (start.X + ratio * sideX);
+            double offsetY = pt.Y - (start.Y + ratio * sideY);
+            return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
